Rolling on the Sybase ODBC target does not keep the number of rows that MaxEntries asks for. Identity values on Sybase can jump, and after a jump far too many entries are deleted; with no gaps, one row too many stays. The statement also spells its key column two ways, which a case-sensitive server rejects. Rolling should leave exactly the newest MaxEntries rows, whatever the gaps in LogID, and use one spelling, LogID. Clearing a large backlog should not be one huge delete; if it fails partway, the oldest rows may already be gone. Zero or negative MaxEntries still deletes nothing.

RollMaxEntries builds one delete whose cutoff is max(LogID) minus MaxEntries + 1. That is arithmetic on key values, and it matches a row count only if every LogID between the oldest kept row and the newest one exists. The setting is called MaxEntries, so what a user expects is a number of log entries, not a width of key range.

On Sybase that assumption is weak. Identity values are reserved in blocks, and an unclean shutdown can throw away the rest of a block, so the next insert may land thousands higher. Failed inserts and manual deletes leave holes as well. After a jump, the subtraction puts the cutoff somewhere inside the hole, and everything before the hole goes, even if the table was nowhere near its limit.

Take LogIDs 1 to 5 and 5001 to 5005 with MaxEntries at 8. The present statement computes 5005 - 9 = 4996 and deletes rows 1 to 5, so five entries remain where eight were asked for. Counting rows instead, the eight newest are 5005 down to 5001 and then 5, 4 and 3. The cutoff becomes 2, and only rows 1 and 2 go.

There is an off-by-one too, and the present comment even spells it out: with a maximum of 100 and MaxEntries of 10, rows 90 through 100 stay, which is eleven. By count, the cutoff is 90 and rows 91 through 100 stay. This is a visible difference of one row for anyone with a gapless table, but it is what the setting says, so I want it corrected rather than carried over into a new scheme.

The statement also writes the outer column as LogId and the one in the subquery as LogID. On a server with a case-sensitive sort order, column names are case-sensitive as well, so one of the two is unknown whichever way the table was created. The header comment says LogID, and so does the subquery, so I use that spelling in every statement. I should still check it against the script that creates the table.

To find the cutoff I read LogID in descending order, step over the first MaxEntries rows and take the next one. If the reader ends first, the table holds no more than MaxEntries rows and there is nothing to delete. An empty table falls under the same rule. This needs no row-limiting syntax, whose availability depends on the server version, and no set rowcount, which would stay in force on the shared connection if resetting it were ever missed.

I considered select count(*) followed by deleting the surplus from the old end. It reads fewer ids when only a few rows are over, but it splits the decision across two statements. If two processes log to the same table, both can see 110 rows, both can decide that ten must go, and the second can then remove ten rows that should stay. With the descending read, at least MaxEntries newer rows are there when the cutoff is chosen, and later inserts only add to them.

The price is that up to MaxEntries + 1 ids travel to the client on each roll. They are single numbers, and LogID is most likely the table's key, so an index should supply the order. Once the cutoff is known, I cancel the command before the reader is disposed, because closing an ODBC reader may otherwise fetch the rest of the result, and the rest is exactly the backlog I do not want to pull across.

The delete itself deserves care. Someone who turns rolling on for a table that has grown for years would get one statement covering all of it, with a long transaction and locks that hold up other writers. I split the work into LogID ranges of at most 1000 values. LogID identifies a row, so a range of that width can hold no more than 1000 rows, and each delete commits on its own.

Walking ranges blindly would be slow across a big identity jump, so each step first asks for the lowest LogID that is still inside the cutoff. With the same ten rows and MaxEntries at 2, the cutoff is 5003. The first range is 1 to 1000 and removes five rows, the next lowest id is 5001, and the second range is 5001 to 5003. The hole costs one query, not four empty deletes.

Termination should not depend on what a delete reports. Each search for the next id starts strictly above the last range, so the loop moves forward even if a trigger keeps a row alive or the driver gives no usable row count. When a range reaches the cutoff, the loop ends without another query, so the ordinary roll of a few rows is one ordered read, one min and one delete. The range end is chosen by comparing cutoff - first with the batch size, so it never passes the cutoff.

Working oldest first also makes a failure harmless to the rows that matter. If the connection drops between ranges, the exception reaches the caller as it would from the single delete, the oldest rows are gone, and the next roll computes a fresh cutoff and carries on. What is lost is the all-or-nothing nature of one statement, which I accept for log rows that were due to go anyway. The reader and its command are disposed before the first delete, since both use the same connection. I assume the logger already serialises access to a target, and that is worth checking.

The signature of RollMaxEntries stays, as does the MaxEntries > 0 check. The batch size is a private constant and not a setting: the configuration editor offers this target by name, and the base target includes the type for XML serialisation, so a new public property would show up in saved configurations. One thousand is a judgement about a reasonable transaction size, and nobody needs to tune it yet.

A test against a real table should pin the gapped case with MaxEntries at 8 leaving ids 3 to 5 and 5001 to 5005, and the gapless case of 100 rows leaving 91 to 100. It should also cover a table with exactly MaxEntries rows, an empty table, a surplus wider than one range, and zero and negative limits, none of which except the wide surplus should delete anything. Running it on a case-sensitive server would cover the spelling as well.

@@ -1,8 +1,9 @@
 /*
  * Writes log entries to a Sybase table over ODBC using a single shared OdbcConnection, which
  * OpenConnection must create before any other call. InsertLogRecord runs a plain insert with
- * positional parameters. RollMaxEntries is a separate call that trims old rows by LogID when
- * MaxEntries is positive, and ClearTable deletes every row.
+ * positional parameters. RollMaxEntries is a separate call that keeps only the newest MaxEntries
+ * rows, ordered by LogID, when MaxEntries is positive. It counts rows, so gaps in LogID do not
+ * matter, and it deletes in limited LogID ranges. ClearTable deletes every row.
  */
 using System;
 using System.Data;
@@ -18,6 +19,10 @@
 [Serializable]
 public class SybaseOdbcTarget : BaseDatabaseTarget, IDatabaseRolling
 {
+    // The widest range of LogID values that a single delete covers while rolling. LogID identifies
+    // a row, so this is also the most rows that one delete can remove.
+    private const int RollBatchSize = 1000;
+
     private OdbcConnection? _conn;
     private bool fAuthorityAcquired;
 
@@ -45,6 +50,81 @@
         OdbcCommand command = new OdbcCommand("delete from " + tableName, _conn);
         command.CommandType = CommandType.Text;
         command.ExecuteNonQuery();
+    }
+
+    /// <summary>
+    /// Delete every row up to and including the cutoff, oldest first, in limited LogID ranges
+    /// </summary>
+    /// <param name="cutoff">The highest LogID to delete</param>
+    private void DeleteThroughLogId(long cutoff)
+    {
+        long? first = FindLowestLogId("LogID <= " + cutoff);
+
+        while (first.HasValue)
+        {
+            // The range never goes past the cutoff.
+            long last = cutoff - first.Value < RollBatchSize ? cutoff : first.Value + RollBatchSize - 1;
+
+            using (var command = new OdbcCommand("delete from " + TableName + " where LogID >= " + first.Value + " and LogID <= " + last, _conn))
+            {
+                command.CommandType = CommandType.Text;
+                command.ExecuteNonQuery();
+            }
+
+            // Searching strictly above the last range jumps over gaps in LogID and guarantees
+            // progress even if a row could not be removed.
+            first = last < cutoff
+                ? FindLowestLogId("LogID > " + last + " and LogID <= " + cutoff)
+                : null;
+        }
+    }
+
+    /// <summary>
+    /// Find the lowest LogID that meets a condition
+    /// </summary>
+    /// <param name="condition">The SQL condition, without the where keyword</param>
+    /// <returns>The LogID, or null when no row meets the condition</returns>
+    private long? FindLowestLogId(string condition)
+    {
+        using var command = new OdbcCommand("select min(LogID) from " + TableName + " where " + condition, _conn)
+        {
+            CommandType = CommandType.Text
+        };
+
+        // min returns a database null when there are no matching rows.
+        object? lowest = command.ExecuteScalar();
+        return lowest == null || lowest == DBNull.Value ? null : Convert.ToInt64(lowest);
+    }
+
+    /// <summary>
+    /// Find the highest LogID that is not among the newest MaxEntries rows
+    /// </summary>
+    /// <returns>The LogID, or null when the table holds no more than MaxEntries rows</returns>
+    private long? FindRollCutoff()
+    {
+        using var command = new OdbcCommand("select LogID from " + TableName + " order by LogID desc", _conn)
+        {
+            CommandType = CommandType.Text
+        };
+        using var reader = command.ExecuteReader();
+
+        long kept = 0;
+        long? cutoff = null;
+
+        while (cutoff == null && reader.Read())
+        {
+            // The first MaxEntries rows stay, and the row after them is the cutoff.
+            if (kept < MaxEntries)
+                kept++;
+            else
+                cutoff = Convert.ToInt64(reader.GetValue(0));
+        }
+
+        // Without the cancel, closing the reader may fetch all the remaining older rows.
+        if (cutoff != null)
+            command.Cancel();
+
+        return cutoff;
     }
 
     public override void InsertLogRecord(LogEntry entry)
@@ -150,14 +230,12 @@
         // When MaxEntries is zero or negative, nothing is deleted.
         if (MaxEntries > 0)
         {
-            // The cutoff is max(LogID) minus (MaxEntries + 1). With a max of 100 and MaxEntries of
-            // 10, rows 89 and below are deleted, leaving 90 through 100.
-            var command = new OdbcCommand("delete from " + TableName + " where LogId <= (select max(LogID) from " + TableName + ") - " + (MaxEntries + 1), _conn)
-            {
-                CommandType = CommandType.Text
-            };
-
-            command.ExecuteNonQuery();
+            // The cutoff comes from counting rows, not from LogID arithmetic. With LogIDs 1 to 5
+            // and 5001 to 5005 and MaxEntries of 8, only rows 1 and 2 are deleted.
+            long? cutoff = FindRollCutoff();
+
+            if (cutoff.HasValue)
+                DeleteThroughLogId(cutoff.Value);
         }
     }
 }
